The Room's daily setup treats missions, guide, rewards, exchange, settings, profile, feedback and help as one run. If anything in one of them fails, such as a panel absent from the panel list or an object not found in the scene, every later group is silently left without its references, though most have nothing to do with the failure. A problem in one group should cost only that group: the others are still set up, in today's order, and the error log says which group failed and why. Such a failure should no longer reach the caller.

Room_Daily begins by finding the UIManager and three objects, room, act and account, and by building a panel lookup. After that it runs straight through the setup of eight features, each introduced by a comment: missions, guide, rewards, exchange, settings, profile, feedback and help. Nothing separates them except blank lines, so as far as control flow goes they are one long sequence of statements.

That matters because several of these statements can throw. The panel lookup uses First with a name test, and First throws an InvalidOperationException when no panel in ui.panelList has that name. GameObject.Find returns null for an object it does not find, and the next GetComponent on that null throws. A component that is absent gives null as well, and assigning one of its fields throws in the same way.

Take a panelList that has no Panel_Task. Under the present lines the lookup throws while task.TaskList is being assigned, which is the second statement of the missions group. Control leaves Room_Daily right there. The guide gets no showObj array, the exchange, settings and help get nothing, and the feedback box is never made. One absent panel has disabled eight features, seven of which do not use it.

A second case is a scene where Find("Account") gives null. Missions, guide, rewards and exchange are wired, then account.GetComponent for the EditScript throws a NullReferenceException. Settings and feedback really do need account, so they cannot work. Profile and help do not use it at all, yet they are lost only because they come later in the method. What breaks is decided by position and not by dependency, and that is the actual fault.

So I want each group to be its own unit of failure. I turn the eight groups into eight static methods, Daily_Missions through Daily_Help, and Room_Daily calls them in the present order through a small DailyPart method. DailyPart runs the setup it is given, catches what it throws, writes an error with the name of the group and the exception, and returns, so that the next call happens.

With the new lines, the scene without Panel_Task gives one logged error that starts with "Room_Daily: missions is not set up", followed by the InvalidOperationException, and the other seven groups run. The scene without Account gives two errors, one for settings and one for feedback, and the remaining six groups are set up. In a complete scene nothing is logged and the same statements run in the same order.

One alternative is to make the panel lookup lenient, with FirstOrDefault in place of First. That only moves the failure: the null goes into the next Child or GetComponent call and probably throws there, with a less useful message. It also does nothing for an absent Account or an absent component. Testing every reference before use would cover those, but it would scatter conditions over nearly every statement and still miss whatever I forgot to test.

Another choice is to keep one method and put a try block around each group. That works, but it repeats the same catch eight times and pushes every statement further in. Separate methods leave the bodies at the indentation they have now, and each signature states what the group needs. Daily_Guide takes only room, for example, and Daily_Settings takes panel and account, so the independence of the groups can be read from the code.

Splitting the method means looking at the locals that cross a group boundary. The one that needs care is hdl, the RoomUIHdl: the rewards group declares it, and the feedback group uses it for sendIdea. Daily_Feedback therefore fetches the component from room itself. That is the same component on the same object, and it also removes a hidden dependency, since feedback no longer needs the rewards group to have got as far as that declaration.

The lookups at the top stay outside the protected calls. If the UI Root is absent, GetComponent on it throws as it does today and the exception still reaches the caller. I think that is right, because nearly every group needs panel and there would be little left to rescue. By contrast, room, act and account may be null at that point without harm, because the first use of each lies inside a group and is handled there.

The boundary is the group, not the single statement. A group that fails halfway keeps what it had assigned before the failure and lacks the rest. In feedback, for instance, if account carries no SendIdea, the box is made and then assigning idea.chatInput throws before the box is hidden. The present lines leave it in that same state, so this is no worse. The rewards group also holds several features that still share one fate. I keep to the division the comments already make.

The change a caller can notice is that a failure inside a group no longer arrives as an exception from Room_Daily. Whoever calls it probably goes on to other setup, which now gets its turn. If some caller does depend on the exception as a signal, that still has to be checked. The failure is not hidden, because the error text carries the whole exception with its stack trace, and the group name makes up for First not saying which panel it was looking for.

A test should pin down both sides. With a full scene, every group is wired and no error is logged. With Panel_Task taken out of panelList, exactly one error naming missions appears, guide.showObj still has six entries and hdl.sendIdea exists and is inactive. With Account absent, there is one error for settings and one for feedback, while help.back is still assigned. That last check matters most, because help is the final group and is the first to suffer if a failure escapes again.

@@ -11,7 +11,33 @@
 		Func<string, GameObject> panel = n => ui.panelList.First(p => p.name == n);
 		GameObject room = GameObject.Find("RoomUIHdl"), act = GameObject.Find("Activities"), account = GameObject.Find("Account");
 
-		// missions: the task list (items with SelTask), and the daily activity on its own object (its ReqTask is not the missions' ReqTask)
+		// the parts do not need one another, so one that fails must not keep the later ones from being set up
+		DailyPart("missions", () => Daily_Missions(panel, act));
+		DailyPart("guide", () => Daily_Guide(room));
+		DailyPart("rewards", () => Daily_Rewards(panel, room, act));
+		DailyPart("exchange", () => Daily_Exchange(panel, act));
+		DailyPart("settings", () => Daily_Settings(panel, account));
+		DailyPart("profile", () => Daily_Profile(panel, room));
+		DailyPart("feedback", () => Daily_Feedback(room, account));
+		DailyPart("help", () => Daily_Help(panel, room));
+	}
+
+	// Sets up one part. What it throws is logged with the part's name and goes no further.
+	static void DailyPart(string name, Action setup)
+	{
+		try
+		{
+			setup();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Room_Daily: " + name + " is not set up: " + e);
+		}
+	}
+
+	// missions: the task list (items with SelTask), and the daily activity on its own object (its ReqTask is not the missions' ReqTask)
+	static void Daily_Missions(Func<string, GameObject> panel, GameObject act)
+	{
 		TaskInfo task = act.GetComponent<TaskInfo>();
 		task.TaskList = Child(panel("Panel_Task"), "TaskList", typeof(UIDraggablePanel));
 		Item(List(task.TaskList, "TaskTable").instItem, "Info", "rewards", "YesButton:UIImageButton").AddComponent<SelTask>();
@@ -26,15 +52,21 @@
 		hot.boxSpr = Enumerable.Range(1, 4).Select(i => Child(panel("Panel_dayhot"), "Box" + i, typeof(UISprite)).GetComponent<UISprite>()).ToArray();
 		hot.getLab = Enumerable.Range(0, 3).Select(i => Child(panel("Panel_dayhot"), "GetLab" + i, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
 		hot.getTex = Enumerable.Range(0, 3).Select(i => Child(panel("Panel_dayhot"), "GetTex" + i, typeof(UISprite)).GetComponent<UISprite>()).ToArray();
+	}
 
-		// the guide's six show objects and the reward it shows
+	// the guide's six show objects and the reward it shows
+	static void Daily_Guide(GameObject room)
+	{
 		UserGuide guide = room.GetComponent<UserGuide>();
 		guide.showObj = Enumerable.Range(0, 6).Select(i => Child(room, "GuideShow" + i)).ToArray();
 		guide.selObj = Missing("selObj");
 		guide.getLab = Enumerable.Range(0, 2).Select(i => Child(guide.showObj[5], "GuideLab" + i, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
 		guide.getTex = Enumerable.Range(0, 2).Select(i => Child(guide.showObj[5], "GuideTex" + i, typeof(UISlicedSprite)).GetComponent<UISlicedSprite>()).ToArray();
+	}
 
-		// login rewards (five days), the lottery's twelve prizes, the bonus, the activities list
+	// login rewards (five days), the lottery's twelve prizes, the bonus, the activities list
+	static void Daily_Rewards(Func<string, GameObject> panel, GameObject room, GameObject act)
+	{
 		RoomUIHdl hdl = room.GetComponent<RoomUIHdl>();
 		hdl.dayOk = Enumerable.Range(1, 5).Select(i => Child(room, "DayOk" + i)).ToArray();
 		hdl.dayStar = Enumerable.Range(1, 5).Select(i => Child(room, "DayStar" + i)).ToArray();
@@ -52,8 +84,11 @@
 		active.back = Child(panel("Panel_Activity"), "ActiveBack");
 		active.actList = Child(active.back, "ActList", typeof(UIDraggablePanel));
 		Item(List(active.actList, "ActTable").instItem, "lb_time", "lb_get");
+	}
 
-		// exchange: the debris and point lists, the three check groups, the question
+	// exchange: the debris and point lists, the three check groups, the question
+	static void Daily_Exchange(Func<string, GameObject> panel, GameObject act)
+	{
 		ExchangeScript ex = act.GetComponent<ExchangeScript>();
 		GameObject exPanel = panel("Panel_Exchange");
 		ex.DebrisList = Child(exPanel, "DebrisList", typeof(UIDraggablePanel));
@@ -72,8 +107,11 @@
 		ex.LabShow = Child(ex.ReqObj, "LabShow", typeof(UILabel)).GetComponent<UILabel>();
 		ex.LabInfo = Child(ex.ReqObj, "LabInfo", typeof(UILabel)).GetComponent<UILabel>();
 		ex.backObj = Child(exPanel, "ExchangeBack");
+	}
 
-		// settings: the four check boxes, the bind form (its inputs are the names BindAcccount reads)
+	// settings: the four check boxes, the bind form (its inputs are the names BindAcccount reads)
+	static void Daily_Settings(Func<string, GameObject> panel, GameObject account)
+	{
 		EditScript edit = account.GetComponent<EditScript>();
 		GameObject editPanel = panel("Panel_edit");
 		Child(editPanel, "EditList", typeof(UIDraggablePanel)); // the settings' scroll view, which OpenEdit resets
@@ -87,8 +125,11 @@
 		foreach (string n in new[] { "InputRegName", "InputRegPwd", "InputConPwd" })
 			Child(edit.bindObj, n, typeof(UIInput));
 		edit.bindObj.SetActive(false);
+	}
 
-		// profile: the user's page, the three dog heads, the head check group (four buttons), the camera choice
+	// profile: the user's page, the three dog heads, the head check group (four buttons), the camera choice
+	static void Daily_Profile(Func<string, GameObject> panel, GameObject room)
+	{
 		NewUserInfo info = panel("Panel_userinfo").GetComponent<NewUserInfo>();
 		info.DogHead = Enumerable.Range(1, 3).Select(i => Item(Child(info.gameObject, "InfoDogHead" + i), "Tex:UITexture")).ToArray();
 		info.headUcg = Group(info.gameObject, "headUcg", info.gameObject, "OnCheckHead", "Head1", "Head2", "Head3", "HeadUser");
@@ -97,15 +138,22 @@
 		MainUIHdl main = room.GetComponent<MainUIHdl>();
 		if (main.DogHead == null || main.DogHead.Length < 3 || main.DogHead[0] == null)
 			main.DogHead = Enumerable.Range(1, 3).Select(i => Item(Child(room, "DogHead" + i), "Tex:UITexture")).ToArray();
+	}
 
-		// feedback: the idea input and the reply list on the box that OpenSendIdea shows
+	// feedback: the idea input and the reply list on the box that OpenSendIdea shows
+	static void Daily_Feedback(GameObject room, GameObject account)
+	{
 		SendIdea idea = account.GetComponent<SendIdea>();
+		RoomUIHdl hdl = room.GetComponent<RoomUIHdl>();
 		hdl.sendIdea = Child(room, "sendIdea");
 		idea.chatInput = Child(hdl.sendIdea, "InputIdea", typeof(UIInput)).GetComponent<UIInput>();
 		idea.textList = Child(hdl.sendIdea, "IdeaList", typeof(UITextList)).GetComponent<UITextList>();
 		hdl.sendIdea.SetActive(false);
+	}
 
-		// help: the mascot's menu
+	// help: the mascot's menu
+	static void Daily_Help(Func<string, GameObject> panel, GameObject room)
+	{
 		HelphandScript help = room.GetComponent<HelphandScript>();
 		help.back = Child(panel("Panel_Helphand"), "HelpBack");
 		help.checkGroup = Group(help.back, "HelpMenu", room, "OnCheckMainMenu", "QianhuaButton", "JiaopeiButton");
